The polyline and path drawing routines write part of a figure into the content stream before they discover that the geometry cannot be drawn. An empty point array gets past the null check, and the clip, layout and paint steps run before indexing `points[0]` fails with an index error. A NaN or infinite coordinate is rounded, transformed and written as an operand, which probably leaves the page unreadable. Both routines should reject such input with a clear message before anything is written, and produce byte-for-byte the same output as today for valid geometry.

Today `DrawPolylineInBounds` checks only that `points` is not null. It then asks `RenderPolygon` whether a handler takes over. If no handler does, it calls `WriteRectangle`, `WriteLayout`, `GetPathBounds` and `PaintElement`, and only then reads `points[0]`. An empty array therefore reaches the first four calls, which very likely emit clip, layout or fill setup, and then fails with an `IndexOutOfRangeException`. Whatever was already written stays in the stream. The intended message, "The polygon has no points.", exists in the method but is tied only to the null case.

`DrawPathSegments` has the same shape. It checks `segments` for null, gives `RenderGlyphs` a chance to handle the figure, writes the clip and layout, and then walks the segments, writing one point per `Line` and three per `Bezier`. No check happens between the hook and the first write.

Neither method looks at the coordinates. A NaN or infinity goes through `RoundValue` and `TransformPointF` and is handed to `WritePoint` or `WriteCurveTo`. Rounding and transforming almost certainly keep a NaN as a NaN, so the operand that reaches the stream is not a number a PDF reader accepts. The failure shows up later as a damaged page instead of at the call that caused it.

The file also repeats the same coordinate handling many times. The first polyline point, each later polyline point, each `Line` end point and each of the three Bezier points all copy the point, round X, round Y and transform it, written out by hand. The Bezier branch alone has twelve such lines. The bounds gathering for filled paths is a separate hand-written loop that fills a non-generic `ArrayList` and copies it into an array. This rework covers the whole path-emission part: check first, then emit through one shared step.

I settle on one order for both methods. The null check stays where it is. The render hook runs next, unchanged. Then the geometry is validated. Only after that does anything reach the stream.

Validation goes after the hook, not before it. A handler behind `RenderPolygon` or `RenderGlyphs` may accept geometry the built-in writer cannot, and it should keep that chance. What the hook receives and returns stays exactly as it is.

For a polyline, validation rejects a zero-length array with the existing "The polygon has no points." message. It then rejects any point whose X or Y is NaN or infinite, with a message that names the index. For a path, it checks the start point first. It then checks only the coordinates that will actually be written: `C` for a `Line`, and `A`, `B` and `C` for a `Bezier`. Segments of any other kind are skipped by the writer today, so validation skips them too. An empty `segments` array stays legal, because today it produces a bare move-to and nothing fails.

I considered a larger reordering: prepare every rounded, transformed point up front, then write. I reject it. `TransformPointF` reads the writer's current transform, and `WriteRectangle`, `WriteLayout`, `PaintElement` or `DrawContent` may well change it. That still has to be checked, and I do not want output to depend on the answer. So the transform calls stay exactly where they are now. The first polyline point is still prepared before `DrawContent`, the path start point still goes through `RoundPoint` and `TransformPointF` before `DrawContent`, and the remaining points are still prepared one by one as they are written. Validation needs no transform, so it can safely run first.

I also rejected clamping or skipping bad points. Dropping a vertex changes the shape without telling anyone. A caller passing NaN has a bug upstream, and a plain exception that names the index is the most useful answer. The exception type stays the general `Exception` the file already uses for every argument problem.

The repeated handling becomes one private step, `PrepareVertex`, which rounds both coordinates with `RoundValue` and then applies `TransformPointF`. That is exactly what each copied block does now. The Bezier branch keeps calling it for `A`, `B` and `C` in that order, so the sequence of transform calls is unchanged. The polyline loop and the segment loop move into `WritePolylineTail` and `WritePathSegments`, so the public methods read as steps. The bounds gathering becomes `CollectPathPoints`, backed by a `List<PointF>` instead of an `ArrayList`. It collects the same points in the same order: start, then `C` for lines, then `A`, `B`, `C` for curves. `GetPathBounds` therefore receives identical input. This needs `System.Collections.Generic`. I keep the existing `System.Collections` import, because other parts of the partial class may rely on it.

Two examples show the difference. First, an empty polyline, `new PointF[0]`, with no handler. Today `WriteRectangle`, `WriteLayout`, `GetPathBounds` on an empty array and `PaintElement` all run, and then `points[0]` throws `IndexOutOfRangeException`. Under the new code, `RenderPolygon` still sees the empty array. When it returns false, the call throws "The polygon has no points." before `WriteRectangle` runs.

Second, a path starting at (0, 0) whose segment at index 1 is a `Bezier` with `B` equal to (5, NaN). Today the move-to and the segment at index 0 are written, and then a curve operand built from a NaN coordinate goes out. Under the new code, `RenderGlyphs` runs as before. Validation then throws "The path segment at index 1 has a coordinate that is not finite." and nothing of the figure is written.

For valid input, nothing a caller can observe changes. The same hooks run with the same arguments, the same writer calls happen in the same order with the same rounded and transformed points, and `WriteSeparator2`, `DrawBorder`, `ProcessSegment` and `Flush` close the figure as before. The wrappers `DrawPolyline`, `DrawPath`, `DrawPathAt` and the rest only forward, so they need no change. The shape helpers elsewhere in the class that call `DrawPathSegments` with a point, segments, optional options and a clip keep compiling and behaving the same, apart from now getting the new error when they pass non-finite geometry.

A test should check four things. An empty polyline throws "The polygon has no points." and leaves the writer's stream exactly as it was before the call. A NaN or infinite coordinate in a polyline, in a `Line` end point and in each of the three Bezier points is rejected with the index-bearing message, and one in a path start point is rejected with the start-point message. A handler that returns true from either hook still receives empty or non-finite geometry without an exception. Finally, the stream produced for a mixed line-and-curve path, with and without a brush, must match the current output byte for byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using EvoPdf;
 
@@ -146,33 +147,44 @@
 			{
 				return;
 			}
+			ContentStreamWriter.ValidatePolylinePoints(points);
 			this.WriteRectangle(options, bounds);
 			this.WriteLayout(options, bounds);
 			RectangleF pathBounds = this.GetPathBounds(points);
 			this.PaintElement(options, pathBounds);
-			PointF pointF = points[0];
-			pointF.X = this.RoundValue(pointF.X);
-			pointF.Y = this.RoundValue(pointF.Y);
-			pointF = this.TransformPointF(pointF);
+			PointF pointF = this.PrepareVertex(points[0]);
 			this.DrawContent(options);
 			this.WritePointRelative(pointF);
-			int num = 1;
-			int length = points.Length;
-			while (num < length)
-			{
-				PointF pointF2 = points[num];
-				pointF2.X = this.RoundValue(pointF2.X);
-				pointF2.Y = this.RoundValue(pointF2.Y);
-				pointF2 = this.TransformPointF(pointF2);
-				this.WritePoint(pointF2);
-				num++;
-			}
+			this.WritePolylineTail(points);
 			this.WriteSeparator2();
 			this.DrawBorder(options);
 			this.ProcessSegment(options);
 			this.Flush();
 		}
 
+		private static void ValidatePolylinePoints(PointF[] points)
+		{
+			if (points.Length == 0)
+			{
+				throw new Exception("The polygon has no points.");
+			}
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!ContentStreamWriter.IsFinitePoint(points[i]))
+				{
+					throw new Exception("The polygon point at index " + i + " is not a finite coordinate.");
+				}
+			}
+		}
+
+		private void WritePolylineTail(PointF[] points)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				this.WritePoint(this.PrepareVertex(points[i]));
+			}
+		}
+
 		public void DrawPath(PointF point, Triangle2[] segments)
 		{
 			if (segments == null)
@@ -210,64 +222,19 @@
 			{
 				return;
 			}
+			ContentStreamWriter.ValidatePathSegments(point, segments);
 			this.WriteRectangle(options, bounds);
 			this.WriteLayout(options, bounds);
 			if (options != null && options.Brush() != null)
 			{
-				ArrayList arrayList = new ArrayList();
-				arrayList.Add(point);
-				for (int num = 0; num < segments.Length; num++)
-				{
-					if (segments[num].Kind == PageBoxType.Line)
-					{
-						arrayList.Add(segments[num].C);
-					}
-					else if (segments[num].Kind == PageBoxType.Bezier)
-					{
-						arrayList.Add(segments[num].A);
-						arrayList.Add(segments[num].B);
-						arrayList.Add(segments[num].C);
-					}
-				}
-				PointF[] array = new PointF[arrayList.Count];
-				arrayList.CopyTo(array);
-				RectangleF pathBounds = this.GetPathBounds(array);
+				RectangleF pathBounds = this.GetPathBounds(ContentStreamWriter.CollectPathPoints(point, segments));
 				this.PaintElement(options, pathBounds);
 			}
 			point = this.RoundPoint(point);
 			point = this.TransformPointF(point);
 			this.DrawContent(options);
 			this.WritePointRelative(point);
-			int num5 = 0;
-			int length = segments.Length;
-			while (num5 < length)
-			{
-				if (segments[num5].Kind == PageBoxType.Line)
-				{
-					PointF pointF = segments[num5].C;
-					pointF.X = this.RoundValue(pointF.X);
-					pointF.Y = this.RoundValue(pointF.Y);
-					pointF = this.TransformPointF(pointF);
-					this.WritePoint(pointF);
-				}
-				else if (segments[num5].Kind == PageBoxType.Bezier)
-				{
-					PointF pointF2 = segments[num5].A;
-					pointF2.X = this.RoundValue(pointF2.X);
-					pointF2.Y = this.RoundValue(pointF2.Y);
-					PointF pointF3 = this.TransformPointF(pointF2);
-					PointF pointF4 = segments[num5].B;
-					pointF4.X = this.RoundValue(pointF4.X);
-					pointF4.Y = this.RoundValue(pointF4.Y);
-					PointF pointF5 = this.TransformPointF(pointF4);
-					PointF pointF6 = segments[num5].C;
-					pointF6.X = this.RoundValue(pointF6.X);
-					pointF6.Y = this.RoundValue(pointF6.Y);
-					PointF pointF7 = this.TransformPointF(pointF6);
-					this.WriteCurveTo(pointF3, pointF5, pointF7);
-				}
-				num5++;
-			}
+			this.WritePathSegments(segments);
 			if (options != null && options.Dirty())
 			{
 				this.WriteSeparator2();
@@ -277,6 +244,68 @@
 			this.Flush();
 		}
 
+		private static void ValidatePathSegments(PointF start, Triangle2[] segments)
+		{
+			if (!ContentStreamWriter.IsFinitePoint(start))
+			{
+				throw new Exception("The path start point is not a finite coordinate.");
+			}
+			for (int i = 0; i < segments.Length; i++)
+			{
+				bool finite = true;
+				if (segments[i].Kind == PageBoxType.Line)
+				{
+					finite = ContentStreamWriter.IsFinitePoint(segments[i].C);
+				}
+				else if (segments[i].Kind == PageBoxType.Bezier)
+				{
+					finite = ContentStreamWriter.IsFinitePoint(segments[i].A) && ContentStreamWriter.IsFinitePoint(segments[i].B) && ContentStreamWriter.IsFinitePoint(segments[i].C);
+				}
+				if (!finite)
+				{
+					throw new Exception("The path segment at index " + i + " has a coordinate that is not finite.");
+				}
+			}
+		}
+
+		private static PointF[] CollectPathPoints(PointF start, Triangle2[] segments)
+		{
+			List<PointF> list = new List<PointF>();
+			list.Add(start);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i].Kind == PageBoxType.Line)
+				{
+					list.Add(segments[i].C);
+				}
+				else if (segments[i].Kind == PageBoxType.Bezier)
+				{
+					list.Add(segments[i].A);
+					list.Add(segments[i].B);
+					list.Add(segments[i].C);
+				}
+			}
+			return list.ToArray();
+		}
+
+		private void WritePathSegments(Triangle2[] segments)
+		{
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i].Kind == PageBoxType.Line)
+				{
+					this.WritePoint(this.PrepareVertex(segments[i].C));
+				}
+				else if (segments[i].Kind == PageBoxType.Bezier)
+				{
+					PointF control1 = this.PrepareVertex(segments[i].A);
+					PointF control2 = this.PrepareVertex(segments[i].B);
+					PointF end = this.PrepareVertex(segments[i].C);
+					this.WriteCurveTo(control1, control2, end);
+				}
+			}
+		}
+
 		public void DrawPathAt(float x, float y, Triangle2[] segments)
 		{
 			if (segments == null)
@@ -284,6 +313,18 @@
 				throw new Exception(ViewerPreferences.DecryptString("皚睜䦞㲠渢癤䐦法", 15));
 			}
 			this.DrawPathSegments(new PointF(x, y), segments, null, RectangleF.Empty);
+		}
+
+		private static bool IsFinitePoint(PointF point)
+		{
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+		}
+
+		private PointF PrepareVertex(PointF point)
+		{
+			point.X = this.RoundValue(point.X);
+			point.Y = this.RoundValue(point.Y);
+			return this.TransformPointF(point);
 		}
 	}
 }
